A translation unit built from an SDL XLIFF segment keeps almost nothing of the segment's earlier origins. All that survives is whether one of them, directly under the segment, was a perfect match. An origin recorded inside another is ignored, so a perfect match further back is missed and the unit lacks its "PM" label.

Units should make every earlier origin available, with its origin system and match percent, however deeply it is nested, and a perfect match at any depth should count. An odd or missing percent on an earlier origin must not stop a file from loading.

WithMetadata already looks at the previous-origin elements, but only to answer one yes-or-no question. It calls Elements with XliffNames.SdlPrevOrigin, asks whether any result has "Perfect Match" as its origin system, folds that into perfectMatch and drops everything else. Code that holds a unit can see that it is a perfect match, but not which origin made it one, nor what the segment was matched against before.

The second gap is in the same expression. Elements returns direct children only, so a previous origin that sits inside another previous origin is never examined. A previous origin can probably have a previous origin of its own, and nesting is the natural way to write that down. With the present call, the answer depends on how far back the perfect match happened, which is hard to defend when the rule is meant to cover any earlier origin.

Take a segment whose own origin system is "Main TM" and whose percent is 92. Its child previous origin is also "Main TM", with percent 90, and inside that child is another previous origin marked "Perfect Match" with percent 100. Today Elements yields just the child, the comparison fails, perfectMatch is false, and since 92 is not 100 contextMatch is false too, so the base constructor receives a null label. With the history read at every level, the unit carries two entries, 90 and then 100. The second one makes perfectMatch true, and the label becomes "PM".

Descendants is the simplest way to reach every level. A hand-written loop that steps from each previous origin to its first child would also work, but it would silently skip siblings, which the present Any call does accept. Descendants covers both shapes and yields document order, so an enclosing origin always comes before the one it contains. I document the order as document order and not as newest first, because the latter depends on how the producing tool nests its elements.

I want one reading of the history to serve both needs. If the list were built in one place and the perfect-match test kept its own query, the two could disagree about depth again. So the entries are read first, each knows whether it is a perfect match, and perfectMatch asks the segment's own origin system and then the entries. The list is materialised immediately. A lazy query would keep hold of the XElement, and any later change to the document would show up in a unit that is supposed to be finished.

Reading the percent of earlier origins introduces a risk that does not exist today, because the present expression looks only at their origin system. A previous origin with a percent of "95.5" loads without trouble now, and it has to keep doing so. I therefore use int.TryParse with NumberStyles.None and make the entry's percent nullable. "90" gives 90, while "95.5", an absent attribute or a number too large for an int gives null. Falling back to 0 would be simpler, but it would make an unknown percent look like a real zero match. A missing origin system becomes an empty string, which cannot equal "Perfect Match".

The existing null check on sdlSeg has to survive in some form, since Descendants cannot be called on a missing element any more than Elements can. In that case the unit gets an empty list, so nobody reading the property needs a null test. The context-match rule stays on the segment's own percent and text match. An earlier context match says nothing about the current one, so I leave the text match out of the entries.

The parser calls WithMetadata with four arguments, and that signature does not move; only the private constructor takes one more parameter. The parser also casts units back to this type, so the history is within reach there without further plumbing. What does change for existing code is that PerfectMatch and the "PM" label can now appear on units where the perfect match is nested. Whether anything that writes segments back out treats that label specially still has to be checked.

Tests should pin down the nested example above, including the order of the two entries and the label. A direct child marked "Perfect Match" should still make the unit a perfect match, and a segment without earlier origins should give an empty list. One more case needs a previous origin with percent "95.5", asserting that the unit is built and that the entry's percent is null. A last one should alter the element after the unit is built and confirm that the list has not moved.

@@ -3,6 +3,7 @@
  * confirmation status, lock flag and match-origin attributes, then passing the derived values to
  * the private constructor.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,12 @@
         public bool PerfectMatch { get; private set; }
 
         /// <summary>
+        /// The earlier origins recorded for the segment, at every nesting level and in document
+        /// order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<PreviousOrigin> PreviousOrigins { get; private set; }
+
+        /// <summary>
         /// The label passed to the base prefers "PM" over "CM", so a unit that is both a perfect
         /// and a context match is labelled "PM".
         /// </summary>
@@ -31,6 +38,7 @@
             bool locked,
             bool contextMatch,
             bool perfectMatch,
+            IReadOnlyList<PreviousOrigin> previousOrigins,
             string id)
             : base(source, target, matchPercent, id, perfectMatch ? "PM" : contextMatch ? "CM" : null)
         {
@@ -38,6 +46,7 @@
             this.Locked = locked;
             this.ContextMatch = contextMatch;
             this.PerfectMatch = perfectMatch;
+            this.PreviousOrigins = previousOrigins;
         }
 
         /// <summary>
@@ -63,15 +72,46 @@
             var contextMatch = matchPercent == 100 &&
                                sdlSeg.GetAttributeValue(XliffNames.SdlTextMatch, s => s == "SourceAndTarget", false);
 
-            // The unit's own origin system or any previous-origin child marked "Perfect Match"
-            // makes it a perfect match; the null check keeps Elements from being called on a
-            // missing segment.
+            // Previous origins may nest, so every level is read, and read at once so that later
+            // changes to the element cannot reach the unit. The null check keeps Descendants from
+            // being called on a missing segment.
+            var previousOrigins = sdlSeg == null
+                ? new List<PreviousOrigin>()
+                : sdlSeg.Descendants(XliffNames.SdlPrevOrigin).Select(e => PreviousOrigin.Read(e)).ToList();
+
+            // The unit's own origin system or any previous origin marked "Perfect Match", at
+            // whatever depth, makes it a perfect match.
             var perfectMatch = sdlSeg.GetAttributeValue(XliffNames.SdlOriginSystem, s => s == "Perfect Match", false) ||
-                               (sdlSeg != null && sdlSeg.Elements(XliffNames.SdlPrevOrigin)
-                                    .Any(e => e.GetAttributeValue(XliffNames.SdlOriginSystem,
-                                                  s => s == "Perfect Match", false)));
+                               previousOrigins.Any(o => o.PerfectMatch);
 
-            return new SdlXliffTranslationUnit(source, target, matchPercent, status, locked, contextMatch, perfectMatch, id);
+            return new SdlXliffTranslationUnit(source, target, matchPercent, status, locked, contextMatch,
+                perfectMatch, previousOrigins, id);
+        }
+
+        /// <summary>
+        /// One earlier origin of a segment. MatchPercent is null when the percent is missing or is
+        /// not a plain whole number; OriginSystem is empty when missing.
+        /// </summary>
+        public sealed class PreviousOrigin
+        {
+            public string OriginSystem { get; private set; }
+
+            public int? MatchPercent { get; private set; }
+
+            public bool PerfectMatch { get { return this.OriginSystem == "Perfect Match"; } }
+
+            internal static PreviousOrigin Read(XElement prevOrigin)
+            {
+                int percent;
+                var hasPercent = int.TryParse(prevOrigin.GetAttributeValue(XliffNames.SdlPercent, string.Empty),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out percent);
+
+                return new PreviousOrigin
+                {
+                    OriginSystem = prevOrigin.GetAttributeValue(XliffNames.SdlOriginSystem, string.Empty),
+                    MatchPercent = hasPercent ? percent : (int?) null
+                };
+            }
         }
 
     }
